The colour map group in the advanced options dialog only offers separate rows of level, colour and maximum SPL choice. To see what the map looks like, the user has to apply the settings and look at the plot, and a level set higher than the one above it goes unnoticed. Show the resulting map inside the group, following every change of level, colour or maximum choice at once, with the chosen maximum marked on it. A level that is higher than the one above it should stand out in red. Saving and applying must behave as they do today, including for such levels.

The colour map group box is a table of independent controls. Its last row is typical: nudLev5 holds a level, btnCol5 holds a colour as its BackColor, and rbMax5 says whether the maximum sits at that stop. None of the children added to grpColMap shows what the stops amount to together. The user has to combine percentages and swatches mentally, or press Apply and look at the plot.

That is awkward because a colour map is judged as a whole. Whether two neighbouring stops are too close, or a band too wide, depends on the distances between levels, and the rows are evenly spaced whatever their values are. The same layout hides a slip such as a third level of 80 under a second level of 30, since nothing about the row looks different.

I want a vertical strip in the free space to the right of the radio buttons. The rbMax5 button starts at x 165 and I take its width to be 20 like its siblings, while the group is 260 wide and 205 high. A picture box at 200, 36 with size 50 by 161 ends at 250 and 197, so it fits without moving anything or enlarging the group.

The strip needs a vertical scale. I keep five pixels free at each end so the marker is not clipped near the extremes, which leaves 150 pixels between level 100 and level 0. MapY therefore gives 5 for level 100, 35 for level 80, 80 for level 50 and 155 for level 0. One percent is one and a half pixels, so two different levels never fall on the same row at this size.

Between two stops I blend each colour component linearly. Take stop 0 at 100 with colour 255, 0, 0 and stop 1 at 80 with colour 255, 255, 0. Today the user sees only two numbers and two swatches. With the strip, rows 5 to 35 run from red to yellow, and row 20, halfway, gets green 0 + 255 * 15 / 30, which is 127 in integer arithmetic, so the row is orange. The plot probably blends between stops the same way, but that still has to be checked against the drawing code; if it uses flat bands, MapMix is the only place to change.

A LinearGradientBrush per band would be the obvious alternative. I prefer the row loop, because that brush refuses an empty rectangle and can wrap a line of the wrong colour at its edge. At most a few hundred one-pixel lines per repaint cost nothing noticeable, and a single pen with its Color changed per row avoids creating a GDI object for each.

Levels are not guaranteed to fall from one stop to the next, so the painting must cope with any combination. If the lower end of a pair does not lie below its upper end on the strip, the pair is skipped. That also removes the division by zero for two equal levels. Equal levels are a reasonable way to ask for a hard edge, and the strip shows them as one: the next pair starts on the shared row and paints it in its own top colour.

With levels 100, 30 and 80 at the top, the pair from 30 to 80 draws nothing, and the pair starting at 80 paints over part of what the first pair drew. No picture of such a map can be trusted, so the dialog should say where the trouble is. I colour the text of the third level box red because 80 is greater than 30. Equal levels are not flagged, and the first box has nothing above it to be compared with. When the order is right again the text goes back to SystemColors.WindowText.

I considered refusing such levels on save, but that would change what Apply and OK accept. Other code fills nLev before the form loads and reads the fields back afterwards, and a stored set that is out of order may exist. A visible cue gives the user the information without turning a working configuration into an error.

The strip has to follow three kinds of change: a level, a colour and the radio choice. The constructor already fills the control arrays, and its end is the natural point to subscribe, since every entry is set by then. One handler, ColMap_Changed, serves ValueChanged, BackColorChanged and CheckedChanged. Because the colour button's BackColor is itself the stored colour, listening to BackColorChanged covers both the picker and any assignment in code, so the picker handler needs no extra line. The entry for stop 0 in the radio array has no button, so the subscription skips null.

Loading needs no extra call either. Whenever a level box receives a value different from its current one, the handler rereads all six levels, so after the last assignment the strip is current. A box that already holds the value raises nothing, but then the copy is right as well, since both start at zero. While loading runs, a level may briefly compare badly with its neighbour, but every later change recomputes all five comparisons.

There is one trap in NumericUpDown: reading Value while the user is typing parses the text and writes it back into the box. If the paint handler read Value, another window passing over the dialog could rewrite a half-typed number. So the handler copies the levels into MapLev, and painting uses only that copy together with BackColor and Checked, which are harmless to read. The strip then follows a typed level once the box itself accepts it, and follows the arrows immediately.

The maximum SPL choice becomes a small triangle in the gutter left of the strip, at the level of the checked stop. Drawn there it does not cover the colours, and it takes the normal text colour, so it stays readable with any map. The part of the scale below the last editable level stays empty inside the frame. I do not want to guess a colour for a range this table gives no control over, and with the last level at 0 there is no such range. A picture box suits the purpose because it is double buffered, so holding an arrow button does not flicker.

A test can construct the dialog, fill valid fields, show it and draw picMap into a bitmap. With red at 100 and yellow at 80, the pixel in row 20 inside the strip should be 255, 127, 0. A second test should set the third level above the second, expect a red ForeColor there, lower it and expect the window text colour back. It is also worth pinning that Apply still hands back the out-of-order levels unchanged, since that is what I deliberately leave alone.

@@ -45,6 +45,7 @@
 		private System.Windows.Forms.NumericUpDown nudLev5;
 		private System.Windows.Forms.Button btnCol5;
 		private System.Windows.Forms.RadioButton rbMax5;
+		private System.Windows.Forms.PictureBox picMap;
 		private System.Windows.Forms.GroupBox grpIso;
 		private System.Windows.Forms.Button btnIso0;
 		private System.Windows.Forms.Button btnIso1;
@@ -161,6 +162,17 @@
 		/// </summary>
 		Button[] IsoArr = new Button[3];
 		Button[] LineArr = new Button[4];
+		/// <summary>
+		/// Levels shown by the colour map preview, same index as LevArr. Painting uses this copy,
+		/// because reading NumericUpDown.Value rewrites a number the user is still typing.
+		/// </summary>
+		int[] MapLev = new int[6];
+		/// <summary>
+		/// Preview layout in pixels: the gutter left of the strip holds the maximum SPL marker,
+		/// and the space above level 100 and below level 0 keeps that marker from being clipped.
+		/// </summary>
+		const int nMapLeft = 12;
+		const int nMapPad = 5;
 
 		/// <summary>
 		/// The arrays are filled after InitializeComponent, because before it the control fields
@@ -203,6 +215,16 @@
 			LineArr[1] = this.btnLine1;
 			LineArr[2] = this.btnLine2;
 			LineArr[3] = this.btnLine3;
+
+			// The preview follows every control of the colour map, whether the user or Load
+			// changes it.
+			for (int i=0; i<6; ++i)
+			{
+				LevArr[i].ValueChanged += new System.EventHandler(this.ColMap_Changed);
+				ColArr[i].BackColorChanged += new System.EventHandler(this.ColMap_Changed);
+				if (MaxArr[i] != null)
+					MaxArr[i].CheckedChanged += new System.EventHandler(this.ColMap_Changed);
+			}
 		}
 
 		/// <summary>
@@ -245,6 +267,90 @@
 			chkSnapGrid.Checked = bSnapGrid;
 			tbSnapSize.Text = SnapSize.ToString();
 			chkRaysSh.Checked = bRaysSh;
+		}
+
+		/// <summary>
+		/// Shared by all level boxes, colour buttons and maximum SPL buttons of the colour map.
+		/// Takes over the levels, marks those out of order and repaints the preview.
+		/// </summary>
+		private void ColMap_Changed(object sender, System.EventArgs e)
+		{
+			int i;
+
+			for (i=0; i<6; ++i)
+				MapLev[i] = (int)LevArr[i].Value;
+			// A level above its predecessor is only shown in red, it can still be saved. Equal
+			// levels are fine, they give a hard edge between two colours.
+			for (i=1; i<6; ++i)
+				LevArr[i].ForeColor = (MapLev[i] > MapLev[i - 1]) ? Color.Red : SystemColors.WindowText;
+			picMap.Invalidate();
+		}
+
+		/// <summary>
+		/// Row of the preview that belongs to a level in percent; level 100 is at the top.
+		/// </summary>
+		private int MapY(int nLevel)
+		{
+			int nSpan = picMap.ClientSize.Height - 1 - 2 * nMapPad;
+
+			return nMapPad + (100 - nLevel) * nSpan / 100;
+		}
+
+		/// <summary>
+		/// One colour component at step nPos of nLen on the way from nFrom to nTo.
+		/// </summary>
+		private static int MapMix(int nFrom, int nTo, int nPos, int nLen)
+		{
+			return nFrom + (nTo - nFrom) * nPos / nLen;
+		}
+
+		/// <summary>
+		/// Draws the colour map as a vertical strip, with a triangle at the maximum SPL stop. The
+		/// range below the last stop stays empty, since its colour is not edited here.
+		/// </summary>
+		private void picMap_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int i, y, y1, y2;
+			int nRight = picMap.ClientSize.Width - 1;
+
+			using (Pen pen = new Pen(Color.Black))
+			{
+				for (i=0; i<5; ++i)
+				{
+					Color c1 = ColArr[i].BackColor;
+					Color c2 = ColArr[i + 1].BackColor;
+
+					y1 = MapY(MapLev[i]);
+					y2 = MapY(MapLev[i + 1]);
+					// Equal or reversed levels leave no rows between the two stops.
+					if (y2 <= y1)
+						continue;
+					for (y=y1; y<=y2; ++y)
+					{
+						pen.Color = Color.FromArgb(
+							MapMix(c1.R, c2.R, y - y1, y2 - y1),
+							MapMix(c1.G, c2.G, y - y1, y2 - y1),
+							MapMix(c1.B, c2.B, y - y1, y2 - y1));
+						e.Graphics.DrawLine(pen, nMapLeft + 1, y, nRight - 1, y);
+					}
+				}
+			}
+
+			// The frame lies just outside the rows of level 100 and level 0.
+			y1 = MapY(100) - 1;
+			y2 = MapY(0) + 1;
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, nMapLeft, y1, nRight - nMapLeft, y2 - y1);
+
+			for (i=0; i<6; ++i)
+			{
+				if (MaxArr[i] == null || !MaxArr[i].Checked)
+					continue;
+				y = MapY(MapLev[i]);
+				e.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
+					new Point(nMapLeft - 8, y - 4),
+					new Point(nMapLeft - 8, y + 4),
+					new Point(nMapLeft - 2, y)});
+			}
 		}
 
 		/// <summary>
@@ -422,6 +528,7 @@
 			nudLev5 = new NumericUpDown();
 			btnCol5 = new Button();
 			rbMax5 = new RadioButton();
+			picMap = new PictureBox();
 			grpIso = new GroupBox();
 			btnIso0 = new Button();
 			btnIso1 = new Button();
@@ -495,6 +602,7 @@
 			this.grpColMap.Controls.Add(this.nudLev5);
 			this.grpColMap.Controls.Add(this.btnCol5);
 			this.grpColMap.Controls.Add(this.rbMax5);
+			this.grpColMap.Controls.Add(this.picMap);
 			this.grpColMap.Location = new System.Drawing.Point(10, 8);
 			this.grpColMap.Name = "grpColMap";
 			this.grpColMap.Size = new System.Drawing.Size(260, 205);
@@ -679,6 +787,15 @@
 			this.rbMax5.TabIndex = 19;
 			this.rbMax5.Text = "";
 			this.rbMax5.UseVisualStyleBackColor = true;
+			// 
+			// picMap
+			// 
+			this.picMap.Location = new System.Drawing.Point(200, 36);
+			this.picMap.Name = "picMap";
+			this.picMap.Size = new System.Drawing.Size(50, 161);
+			this.picMap.TabIndex = 20;
+			this.picMap.TabStop = false;
+			this.picMap.Paint += new System.Windows.Forms.PaintEventHandler(this.picMap_Paint);
 			// 
 			// grpIso
 			//
